The `show` command is hard to extend and looks up its object twice. It calls `Find`, which fetches every object with the name, and then fetches them all again to count them. After that it builds its line from a long run of near-identical blocks. Each block gets a component, tests it and appends a hand-spelled " key=" string. Adding one more piece of state means copying another block and getting the spacing right. I want `show` to look the name up once and to state each reported property once, in one uniform form. Its printed output must stay exactly as it is, and `Find` must behave the same for the level code.

Today `Show` starts with `Find(name)`, and `Find` itself calls `EngineHost.FindAll(name)` and picks the first active result, or the first result at all. `Show` then calls `EngineHost.FindAll(name)` a second time, only to get the count and the active count. The selection rule is locked inside `Find`, so a caller that already holds the array cannot reuse it. That is where the double lookup comes from.

The rest of `Show` is one long chain: scale, collider, text, sprite, alpha, volume, playing clips, velocity with kinematic, then joint. Each link gets a component, checks it against null and appends `" name=" + value` to `line`. The leading space and the equals sign are typed out again in every link. Nothing ties the order of the parts together except their position in the method. The method mixes three jobs: counting, the always-present active and position fields, and the optional per-component details.

My plan has two parts. First, I split the choice of object out of `Find` into a private `Pick(GameObject[] all)` that holds the same two lines. `Find` becomes `Pick(EngineHost.FindAll(name))`. `Show` fetches the array once and passes it to `Pick`. `Find` keeps its name, signature and result. The level code calls it to get parts, obstacles and the ground, so it keeps getting the same object.

Second, I give the report one formatting helper, `Part(key, value)`, which returns `" " + key + "=" + value`. The optional details move into a static readonly array of `Func<GameObject, string>`, kept in the order `show` prints them today. Each entry returns its part, or null when the object lacks that state. `Show` then loops over the array and appends each result. In C#, appending a null string appends nothing, so a missing component costs no extra check in the loop.

I considered turning `Show` into a list of parts joined with spaces. That would need a new import and would change nothing about the real problem, which is that each property is spelled out separately. I also considered keeping the inline ifs and only using `Part` inside them. That removes the repeated spacing but leaves the method as long as it is. The table makes adding a property a single entry. It also keeps the components that are checked in one place, apart from the counting logic.

I have to keep the output exactly the same. `Part` takes an `object`. Concatenating an object calls its `ToString()`, which is what `string + value` already does for an int, a bool, a `Vector3` or a string. So `count=2`, `active=True` and `position=` followed by the vector's own formatting come out the same. The two floats that are formatted explicitly keep their formatting inside their entries: alpha with `"0.00"` under `CultureInfo.InvariantCulture`, and volume with `ToString(CultureInfo.InvariantCulture)`. `Part` only receives the finished string.

The text entry needs care because of its ternary. Today it appends only when a font or a mesh exists, and it prefers the font's text. The new entry returns null when both are null. Otherwise it returns `Part("text", "\"" + (font != null ? font.text : mesh.text) + "\"")`, which is the same quoted text with the same preference. The rigidbody entry returns two parts joined together, `velocity` then `kinematic`, because today they appear together or not at all. The joint entry keeps the `"none"` fallback for a joint with no connected body.

The opening of the line changes shape only in code. `name + ": count=" + n` becomes `name + ":" + Part("count", n)`, which produces the same characters. `activeCount` is still added only when `all.Length > 1`, and it still counts `g.active` over the same array. `active` and `position` stay outside the table because they are printed whenever an object is found. Then the details loop runs in table order, so scale comes before collider, and so on down to joint.

Here is an example. Take a name with two matches, the first inactive and the second active, with a unit scale, an enabled collider and a non-kinematic rigidbody. Under the present lines `Find` returns the second object. The line reads `count=2 activeCount=1 active=True position=` followed by the vector. Then come `collider=True`, the velocity vector and `kinematic=False`. There is no scale part, because `localScale` equals `Vector3.one`. Under the new lines `Pick` gets the same array and returns the same second object. The scale entry returns null, the collider entry returns " collider=True", and the rigidbody entry returns both parts, so the printed line is identical. The only difference is that the lookup runs once instead of twice.

Here is a second example. A name with no matches prints `Ghost: count=0` today. `Find` returns null because `Array.Find` gives null and the length is zero. With the new lines `Pick` returns null for the empty array, and the `go != null` guard still skips everything after the counts. The output is the same.

Some edge cases follow from how the table is set up. The array is a static field initialised with lambdas, and none of them runs before `Show` is called. Their reference to `Part`, a static method, is fine inside a field initialiser. The null comparisons on components still use Unity's overloaded `!=`, as they do now, so destroyed components are treated the same way. The playing entry still searches children with `GetComponentsInChildren<AudioSource>()` and filters on `isPlaying` before joining clip names with commas.

Nothing else in the file has to change. `Tap` keeps calling `Find`, and `Run` still dispatches `show` to `Show(rest)`. No new import is needed, because `Func` comes from `System`, which is already imported.

A test should pin the exact printed string for a few object shapes. These are an object with none of the optional components, one with a non-unit scale and a text mesh, one with a rigidbody and a joint without a connected body, and a name with several matches where only a later one is active. Each of these should print the same before and after. A check that `Find` still returns the first active match, and the first match when none is active, covers the split into `Pick`.

@@ -7,6 +7,50 @@
 
 internal sealed class Commands
 {
+    /// <summary>The parts show prints after an object's position, in order; each is null when the object lacks that state.</summary>
+    private static readonly Func<GameObject, string>[] Details =
+    {
+        go => go.transform.localScale != Vector3.one ? Part("scale", go.transform.localScale) : null,
+        go => go.collider != null ? Part("collider", go.collider.enabled) : null,
+        go =>
+        {
+            exSpriteFont font = go.GetComponent<exSpriteFont>();
+            TextMesh mesh = go.GetComponent<TextMesh>();
+            if (font == null && mesh == null) return null;
+            return Part("text", "\"" + (font != null ? font.text : mesh.text) + "\"");
+        },
+        go =>
+        {
+            exSprite sprite = go.GetComponent<exSprite>();
+            return sprite != null ? Part("sprite", sprite.spriteName) : null;
+        },
+        go =>
+        {
+            Renderer renderer = go.GetComponent<Renderer>();
+            return renderer != null && renderer.sharedMaterial != null ? Part("alpha", renderer.sharedMaterial.color.a.ToString("0.00", CultureInfo.InvariantCulture)) : null;
+        },
+        go =>
+        {
+            AudioSource source = go.GetComponent<AudioSource>();
+            return source != null ? Part("volume", source.volume.ToString(CultureInfo.InvariantCulture)) : null;
+        },
+        go =>
+        {
+            AudioSource[] playing = Array.FindAll(go.GetComponentsInChildren<AudioSource>(), a => a.isPlaying);
+            return playing.Length > 0 ? Part("playing", string.Join(",", Array.ConvertAll(playing, a => a.clip.name))) : null;
+        },
+        go =>
+        {
+            Rigidbody body = go.GetComponent<Rigidbody>();
+            return body != null ? Part("velocity", body.velocity) + Part("kinematic", body.isKinematic) : null;
+        },
+        go =>
+        {
+            Joint joint = go.GetComponent<Joint>();
+            return joint != null ? Part("joint", joint.connectedBody != null ? joint.connectedBody.name : "none") : null;
+        },
+    };
+
     /// <summary>Runs one command line; false once the program should end.</summary>
     internal bool Run(string line)
     {
@@ -34,6 +78,12 @@
     private static float[] Numbers(string text)
     {
         return Array.ConvertAll(text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), s => float.Parse(s, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>One " key=value" part of what show prints.</summary>
+    private static string Part(string key, object value)
+    {
+        return " " + key + "=" + value;
     }
 
     /// <summary>One frame; the game's Application.Quit ends the program after it.</summary>
@@ -113,7 +163,12 @@
     /// <summary>The first active object of that name or path, else the first inactive one.</summary>
     internal static GameObject Find(string name)
     {
-        GameObject[] all = EngineHost.FindAll(name);
+        return Pick(EngineHost.FindAll(name));
+    }
+
+    /// <summary>The first active object among those found, else the first one, else null.</summary>
+    private static GameObject Pick(GameObject[] all)
+    {
         GameObject active = Array.Find(all, go => go.active);
         return active != null ? active : (all.Length > 0 ? all[0] : null);
     }
@@ -121,29 +176,13 @@
     /// <summary>Prints how many objects have the name, and the first one's state.</summary>
     private static void Show(string name)
     {
-        GameObject go = Find(name);
         GameObject[] all = EngineHost.FindAll(name);
-        string line = name + ": count=" + all.Length + (all.Length > 1 ? " activeCount=" + Array.FindAll(all, g => g.active).Length : string.Empty);
+        GameObject go = Pick(all);
+        string line = name + ":" + Part("count", all.Length) + (all.Length > 1 ? Part("activeCount", Array.FindAll(all, g => g.active).Length) : string.Empty);
         if (go != null)
         {
-            line += " active=" + go.active + " position=" + go.transform.position;
-            if (go.transform.localScale != Vector3.one) line += " scale=" + go.transform.localScale;
-            if (go.collider != null) line += " collider=" + go.collider.enabled;
-            exSpriteFont font = go.GetComponent<exSpriteFont>();
-            TextMesh mesh = go.GetComponent<TextMesh>();
-            if (font != null || mesh != null) line += " text=\"" + (font != null ? font.text : mesh.text) + "\"";
-            exSprite sprite = go.GetComponent<exSprite>();
-            if (sprite != null) line += " sprite=" + sprite.spriteName;
-            Renderer renderer = go.GetComponent<Renderer>();
-            if (renderer != null && renderer.sharedMaterial != null) line += " alpha=" + renderer.sharedMaterial.color.a.ToString("0.00", CultureInfo.InvariantCulture);
-            AudioSource source = go.GetComponent<AudioSource>();
-            if (source != null) line += " volume=" + source.volume.ToString(CultureInfo.InvariantCulture);
-            AudioSource[] playing = Array.FindAll(go.GetComponentsInChildren<AudioSource>(), a => a.isPlaying);
-            if (playing.Length > 0) line += " playing=" + string.Join(",", Array.ConvertAll(playing, a => a.clip.name));
-            Rigidbody body = go.GetComponent<Rigidbody>();
-            if (body != null) line += " velocity=" + body.velocity + " kinematic=" + body.isKinematic;
-            Joint joint = go.GetComponent<Joint>();
-            if (joint != null) line += " joint=" + (joint.connectedBody != null ? joint.connectedBody.name : "none");
+            line += Part("active", go.active) + Part("position", go.transform.position);
+            foreach (Func<GameObject, string> detail in Details) line += detail(go);
         }
         Console.WriteLine(line);
     }
